A road type's cross section cannot be widened or narrowed once it has been shaped. Starting over from a plain shape at the new width loses the profile, hard edges and lanes. Let an existing shape take a new width and keep everything else.

The shape holds a cross section as 2D nodes with a 3D copy, plus hard-edge flags, lanes and index fields. The constructor and OCQCODOQOD finish by rebuilding nodesV3, but they are ways of setting up a node set, not of resizing one. Road types elsewhere in the program get their shape from new ERRoadShape(roadWidth), and a fresh object holds nothing of the old profile, flags or lanes unless Copy brings them in, along with the old width. Writing to the public nodes list by hand is no better, because OQDQCDCOCD is private and nodesV3 would go stale.

I want a method on the shape itself, StretchToWidth, that multiplies every node's x by the ratio of new to current width and leaves y alone. Scaling about x = 0 keeps the road's centre line where it is, even for a shape that is wider on one side. Moving only the end nodes would keep inner strips at their size, but narrowing could then push an edge past its inner neighbour. The cost is that a kerb's horizontal extent scales too. I measure the current width from the two end nodes and not from the width field, since nodes can be changed without that field following.

Take nodes (3, 0), (2, 0.2), (-2, 0.2), (-3, 0) and a target of 9. Today the choice is a new shape, probably a flat one, or hand-edited nodes with a stale 3D list. With the method the span is 6, the scale is 1.5, and the nodes become (4.5, 0), (3, 0.2), (-3, 0.2), (-4.5, 0), with width 9 and nodesV3 rebuilt. Node count and order do not change, so flags and indices still point at the right nodes. Lane positions stay as they are; the editor computes them by dividing by a width, so they are probably relative and remain correct.

A target of zero or less would collapse or mirror the shape, fewer than two nodes give no span, and end nodes at the same x would mean dividing by zero. In those cases the method does nothing. The sidewalk offsets and isset are left alone; whether the offsets should scale still has to be checked with whoever reads them. A test should pin the example above, an off-centre shape such as 4 to -2 becoming 6 to -3 at width 9, nodesV3 matching nodes, and a zero target changing nothing. The opening comment names who rebuilds nodesV3, so it has to mention the new method.

@@ -1,7 +1,7 @@
 /*
  * Holds a road type's cross section as 2D nodes (x across, y height), with a 3D copy of them,
  * per-node hard-edge flags, lanes and index fields that mark edge and priority nodes. The
- * constructor and OCQCODOQOD both finish by rebuilding nodesV3 from nodes, so the 3D list matches
+ * constructor, OCQCODOQOD and StretchToWidth rebuild nodesV3 from nodes, so the 3D list matches
  * whatever node set they leave. Copy takes every field from another shape, nodesV3 included, into
  * new lists.
  */
@@ -78,6 +78,23 @@
             isset = true;
         }
 
+        /// <summary>
+        /// Scales every node's x about x = 0 until the end nodes are newWidth apart. Heights, hard
+        /// edges, lanes and indices stay. A newWidth of zero or less, fewer than two nodes or end
+        /// nodes at the same x change nothing.
+        /// </summary>
+        public void StretchToWidth(float newWidth)
+        {
+            if (newWidth <= 0f || nodes.Count < 2) return;
+            // Measured from the nodes, as they can be edited without width being updated.
+            float span = Mathf.Abs(nodes[0].x - nodes[nodes.Count - 1].x);
+            if (span <= 0f) return;
+            float scale = newWidth / span;
+            for (int i = 0; i < nodes.Count; i++) nodes[i] = new Vector2(nodes[i].x * scale, nodes[i].y);
+            width = newWidth;
+            OQDQCDCOCD();
+        }
+
         void OQDQCDCOCD()
         {
             // A new list each time; every node becomes (x, y, 0).
